Dragging a heat meter along its pipe is fragile. The final mouse-up applies the last bit of movement without the limits that keep the meter on the pipe, so a quick release can leave it past the end. A drag cannot be cancelled. If mouse capture is lost (window switch, another control grabbing the mouse), the drag flag stays set and the hand cursor is never restored. Disabling movement or deleting the meter mid-drag leaves the session open.

Drags should always stay on the pipe, Escape should put the meter back where it started, and every way a drag can end should close it cleanly.

Today the drag is spread over three static handlers that share only two things: the `IsDragging` flag and `DragStartPoint`. Mouse-down sets the flag, stores the canvas point, captures the mouse and switches the cursor to `Cursors.Hand`. Each move recomputes the meter's left edge from the horizontal delta, the pipe's `Canvas.Left` and the current `DeltaX_Times`, clamps it between the pipe's left edge and 40 units before its right end, and stores the result back as a fraction. Mouse-up repeats the same arithmetic once more, clears the flag and releases capture.

The first weakness is in mouse-up itself. Its own comment admits the result is not clamped. The movement between the last `MouseMove` and the release is added raw. Take a pipe with Left 100 and width 200, and a meter at fraction 0.6 (left edge 220). If the pointer travels another 50 units before the button comes up, mouse-up computes 50 + 100 + 120 = 270, a fraction of 0.85. The move handler would never have allowed more than 260, which is 0.8. The meter ends up hanging past the point the drag is meant to stop at. The fix is to have mouse-up go through exactly the same clamping as a move. The same example then lands on 0.8.

The arithmetic and the two-sided clamp are written out twice in the move handler (once per direction), and the arithmetic and angle test once more in mouse-up. This duplication is how the two drifted apart. I want one private helper that takes the meter, the pipe and the mouse position and returns the new fraction. It would negate the horizontal delta when the angle is outside [-90, 90] and [270, 360], keep the same bounds, the same order of the two clamps and the same 40-unit margin, and divide by `ActualWidth`. Keeping the comparison order matters for narrow pipes: with a width under 40 both clamps fire today and the upper one wins, and I keep that.

`Canvas.GetLeft(pipe)` is what `(double)pipe.GetValue(Canvas.LeftProperty)` reads, so using it once as a local does not change the arithmetic. The worked example in the move handler still holds. Left 100, width 200, fraction 0.25 and a +30 move give 180 and a fraction of 0.4. With an angle of 180 the same move gives −30 + 100 + 50 = 120 and a fraction of 0.1. I move that example into the helper's comments together with the direction rule.

The second weakness is that nothing ends a drag except mouse-up on the meter. WPF can take capture away, for example when the window is deactivated or another element calls `CaptureMouse`. The meter then never sees its button-up. `IsDragging` stays true, the cursor stays a hand, and the next time the pointer passes over the meter the move handler resumes sliding it from a stale `DragStartPoint`. I attach a `LostMouseCaptureEvent` handler in `AttachHeatMeter` next to the other three, with the same handledEventsToo argument. When the dragged meter loses capture, the drag ends where it stands.

To make that and the other exits reliable, the session needs more state than a flag. I add static fields for the meter being dragged, its `DeltaX_Times` when the button went down, the cursor it had before the hand was set, and the window whose key events are being watched. A single `EndDrag(bool cancel)` closes everything. It clears the dragged meter and the flag first, detaches the key handler, restores the fraction if cancelling, puts the old cursor back and releases capture only if the meter still holds it.

The order matters. Releasing capture raises `LostMouseCapture` synchronously. Because the flag and the dragged meter are already cleared, that handler sees no drag and does nothing, so there is no re-entry.

Restoring the cursor to the value saved at mouse-down is better than clearing it. The meter may set its own cursor, and the present code overwrites it for good.

Cancelling needs keyboard input, but key events go to the focused element, and that may not be the meter at all. Rather than forcing focus, mouse-down looks up `Window.GetWindow(heatMeter)` and subscribes to its `PreviewKeyDown` for the length of the drag. Escape then calls `EndDrag(true)` and marks the key handled. The subscription is removed in `EndDrag`, so the window holds no handler between drags. If no window is found, the drag still works and only the cancel is unavailable. Example: a meter pressed at fraction 0.25 and dragged to 0.4 goes back to 0.25 on Escape, and the cursor returns to what it was.

Knowing which meter is being dragged also tightens the handlers. Move and up now act only when the sender is that meter. The move handler returns before looking up the pipe, so the per-move search no longer runs when nothing is being dragged, and I rewrite its summary to say so. If the lookup finds no host pipe during a drag, there is nothing to slide along, so the drag ends in place instead of throwing on `pipe.Angle`. Mouse-down first closes any session still open on another meter, since only one can be tracked. It starts a new one only if `CaptureMouse` succeeds, because without capture the rest of the drag cannot be relied on.

Two outside paths can cut a drag short, and both should close it. `RemoveHeatMeter` pulls the meter off the canvas. If that meter is being dragged, it ends the drag first so capture, cursor and window handler are released. `DisableHeatMeterMove` turns movement off for the selected tab. If the dragged meter sits on that canvas, the drag is closed where it stands before the loop resets `IsCanMove` and hit testing. In both cases I keep the current position rather than cancelling. The user did move it, and the disabling is not a request to undo.

The public surface stays as it is. `IsDragging` and `DragStartPoint` keep their names and accessors, and `AttachHeatMeter`, `FindHeatMeter`, the enable and disable methods and `RemoveFocusedHeatMeter` keep their signatures and results. Callers such as the pipe code attaching meters and the main window toggling movement need no change. The one visible difference for code that sets `IsDragging` to true from outside is that moves are ignored without a drag started by mouse-down. Nothing in the program appears to do that. I also rewrite the file header so it describes the shared session, the clamped release and the two new ways a drag ends.

Tests should pin down several things. A release after a large final movement is clamped to Left + width − 40 and to Left. Escape during a drag restores the starting fraction and the original cursor. Losing capture mid-drag clears `IsDragging`, and a later move over the meter leaves `DeltaX_Times` unchanged. A reversed pipe (angle 180) still moves the meter against the mouse. Removing or disabling a meter mid-drag leaves no capture and no drag flag behind.

@@ -2,9 +2,11 @@
  * Attaches heat meters to pipes on a canvas and lets the user drag them along the pipe.
  * AttachHeatMeter creates a meter and binds its position, rotation and scale to the host pipe, so
  * the meter follows the pipe; its place along the pipe is stored as a fraction of the pipe width
- * in DeltaX_Times. The three mouse handlers share the static drag flag and start point.
- * Button-down starts a drag, each move shifts and clamps the fraction, and button-up applies the
- * last delta and ends the drag. Other methods toggle movability or hit testing for every meter on
+ * in DeltaX_Times. The mouse handlers share one static drag session: the flag, the start point,
+ * the meter being dragged and its fraction when the drag began. Button-down starts a drag, each
+ * move shifts and clamps the fraction, and button-up applies the last delta with the same clamp
+ * and ends the drag. Escape cancels the drag and restores the starting fraction; losing mouse
+ * capture ends it where it is. Other methods toggle movability or hit testing for every meter on
  * the selected tab's canvas, or find and remove meters.
  */
 using App.Canvases;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public static void RemoveHeatMeter(HeatMeter b)
 		{
+			// A meter removed mid-drag must not keep the mouse captured or the session open.
+			if (b == draggedHeatMeter)
+			{
+				EndDrag(false);
+			}
 			Canvas canvas = b.Parent as Canvas;
 			Pipe item = PipeOperate.FindFatherPipeOfHeatMeter(canvas, b);
 			if (item != null)
@@ -148,88 +155,58 @@
 			heatMeter.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnHeatMeterMouseLeftButtonDown), true);
 			heatMeter.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnHeatMeterMouseMove), true);
 			heatMeter.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnHeatMeterMouseLeftButtonUp), true);
-		}
-
+			heatMeter.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnHeatMeterLostMouseCapture), true);
+		}
+
+		/// <summary>
+		/// Only the movement since the last MouseMove is added here, clamped to the pipe exactly as
+		/// during a move. Afterwards the drag ends, the cursor is restored and capture is released.
+		/// </summary>
 		private static void OnHeatMeterMouseLeftButtonUp(object b, MouseButtonEventArgs e)
 		{
-			if (IsDragging)
-			{
-				HeatMeter heatMeter = b as HeatMeter;
+			HeatMeter heatMeter = b as HeatMeter;
+			if (IsDragging && heatMeter != null && heatMeter == draggedHeatMeter)
+			{
 				Canvas canvas = heatMeter.Parent as Canvas;
 				Pipe pipe = PipeOperate.FindFatherPipeOfHeatMeter(canvas, heatMeter);
-				double num;
-				// For angles in [-90, 90] or [270, 360] the horizontal mouse delta is used as it
-				// is; for any other angle it is negated, so the meter moves along the pipe's
-				// reversed direction.
-				if ((pipe.Angle >= 0.0 && pipe.Angle <= 90.0) || (pipe.Angle <= 0.0 && pipe.Angle >= -90.0) || (pipe.Angle >= 270.0 && pipe.Angle <= 360.0))
-				{
-					Point position = e.GetPosition(canvas);
-					num = position.X - DragStartPoint.X + (double)pipe.GetValue(Canvas.LeftProperty) + heatMeter.DeltaX_Times * pipe.ActualWidth;
-				}
-				else
-				{
-					Point position = e.GetPosition(canvas);
-					num = -(position.X - DragStartPoint.X) + (double)pipe.GetValue(Canvas.LeftProperty) + heatMeter.DeltaX_Times * pipe.ActualWidth;
-				}
-				// Only the movement since the last MouseMove is added here, and the result is not
-				// clamped to the pipe. Afterwards the drag ends and mouse capture is released.
-				heatMeter.DeltaX_Times = (num - Canvas.GetLeft(pipe)) / pipe.ActualWidth;
-				IsDragging = false;
-				heatMeter.ReleaseMouseCapture();
-			}
-		}
-
-		/// <summary>
-		/// The pipe lookup runs on every move, even when no drag is in progress.
+				if (pipe != null)
+				{
+					heatMeter.DeltaX_Times = ComputeDraggedFraction(heatMeter, pipe, e.GetPosition(canvas));
+				}
+				EndDrag(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves are ignored unless they come from the meter being dragged, so the pipe lookup
+		/// runs only while a drag is in progress.
 		/// </summary>
 		private static void OnHeatMeterMouseMove(object b, MouseEventArgs e)
 		{
 			HeatMeter heatMeter = b as HeatMeter;
+			if (!IsDragging || heatMeter == null || heatMeter != draggedHeatMeter)
+			{
+				return;
+			}
 			Canvas canvas = heatMeter.Parent as Canvas;
 			Pipe pipe = PipeOperate.FindFatherPipeOfHeatMeter(canvas, heatMeter);
-			if (IsDragging)
-			{
-				double num;
-				if ((pipe.Angle >= 0.0 && pipe.Angle <= 90.0) || (pipe.Angle <= 0.0 && pipe.Angle >= -90.0) || (pipe.Angle >= 270.0 && pipe.Angle <= 360.0))
-				{
-					Point position = e.GetPosition(canvas);
-					// Worked example: pipe Left 100, width 200, fraction 0.25, mouse moved +30
-					// gives 30 + 100 + 50 = 180. That lies within [100, 260], so the new fraction
-					// is (180 − 100) / 200 = 0.4.
-					num = position.X - DragStartPoint.X + (double)pipe.GetValue(Canvas.LeftProperty) + heatMeter.DeltaX_Times * pipe.ActualWidth;
-					if (num <= Canvas.GetLeft(pipe))
-					{
-						num = Canvas.GetLeft(pipe);
-					}
-					// The upper clamp stops 40 units before the pipe's right end.
-					if (num >= Canvas.GetLeft(pipe) + pipe.ActualWidth - 40.0)
-					{
-						num = Canvas.GetLeft(pipe) + pipe.ActualWidth - 40.0;
-					}
-				}
-				else
-				{
-					Point position = e.GetPosition(canvas);
-					num = -(position.X - DragStartPoint.X) + (double)pipe.GetValue(Canvas.LeftProperty) + heatMeter.DeltaX_Times * pipe.ActualWidth;
-					if (num <= Canvas.GetLeft(pipe))
-					{
-						num = Canvas.GetLeft(pipe);
-					}
-					if (num >= Canvas.GetLeft(pipe) + pipe.ActualWidth - 40.0)
-					{
-						num = Canvas.GetLeft(pipe) + pipe.ActualWidth - 40.0;
-					}
-				}
-				heatMeter.DeltaX_Times = (num - Canvas.GetLeft(pipe)) / pipe.ActualWidth;
-				// Resetting the start point makes each move add only the delta since the previous
-				// move, not since the press.
-				DragStartPoint = e.GetPosition(canvas);
-			}
-		}
-
-		/// <summary>
-		/// A drag starts only when IsCanMove is set. Capturing the mouse keeps MouseMove and
-		/// MouseLeftButtonUp arriving even when the pointer leaves the meter.
+			if (pipe == null)
+			{
+				// The meter no longer sits on a pipe, so there is nothing to slide along.
+				EndDrag(false);
+				return;
+			}
+			Point position = e.GetPosition(canvas);
+			heatMeter.DeltaX_Times = ComputeDraggedFraction(heatMeter, pipe, position);
+			// Resetting the start point makes each move add only the delta since the previous
+			// move, not since the press.
+			DragStartPoint = position;
+		}
+
+		/// <summary>
+		/// A drag starts only when IsCanMove is set and the mouse can be captured. Capturing the
+		/// mouse keeps MouseMove and MouseLeftButtonUp arriving even when the pointer leaves the
+		/// meter. The starting fraction and cursor are kept so that Escape can put both back.
 		/// </summary>
 		private static void OnHeatMeterMouseLeftButtonDown(object b, MouseButtonEventArgs e)
 		{
@@ -237,11 +214,109 @@
 			Canvas canvas = heatMeter.Parent as Canvas;
 			if (heatMeter.IsCanMove)
 			{
+				// Only one drag can be tracked, so a session still open is closed where it stands.
+				if (IsDragging)
+				{
+					EndDrag(false);
+				}
+				if (!heatMeter.CaptureMouse())
+				{
+					return;
+				}
+				draggedHeatMeter = heatMeter;
+				dragStartFraction = heatMeter.DeltaX_Times;
+				dragPreviousCursor = heatMeter.Cursor;
 				IsDragging = true;
 				DragStartPoint = e.GetPosition(canvas);
-				heatMeter.CaptureMouse();
 				heatMeter.Cursor = Cursors.Hand;
-			}
+				dragKeyWindow = Window.GetWindow(heatMeter);
+				if (dragKeyWindow != null)
+				{
+					dragKeyWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Capture can be taken away, for instance when the window loses activation. The drag
+		/// then ends where the meter stands instead of staying open.
+		/// </summary>
+		private static void OnHeatMeterLostMouseCapture(object b, MouseEventArgs e)
+		{
+			if (IsDragging && b == draggedHeatMeter)
+			{
+				EndDrag(false);
+			}
+		}
+
+		private static void OnDragWindowPreviewKeyDown(object b, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && IsDragging)
+			{
+				EndDrag(true);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the mouse position into the meter's new fraction of the pipe width, clamped so
+		/// the meter stays on the pipe. Used by both MouseMove and MouseLeftButtonUp.
+		/// </summary>
+		private static double ComputeDraggedFraction(HeatMeter heatMeter, Pipe pipe, Point position)
+		{
+			double left = Canvas.GetLeft(pipe);
+			double delta = position.X - DragStartPoint.X;
+			// For angles in [-90, 90] or [270, 360] the horizontal mouse delta is used as it is;
+			// for any other angle it is negated, so the meter moves along the pipe's reversed
+			// direction.
+			if (!((pipe.Angle >= 0.0 && pipe.Angle <= 90.0) || (pipe.Angle <= 0.0 && pipe.Angle >= -90.0) || (pipe.Angle >= 270.0 && pipe.Angle <= 360.0)))
+			{
+				delta = -delta;
+			}
+			// Worked example: pipe Left 100, width 200, fraction 0.25, mouse moved +30 gives
+			// 30 + 100 + 50 = 180. That lies within [100, 260], so the new fraction is
+			// (180 − 100) / 200 = 0.4.
+			double num = delta + left + heatMeter.DeltaX_Times * pipe.ActualWidth;
+			if (num <= left)
+			{
+				num = left;
+			}
+			// The upper clamp stops 40 units before the pipe's right end.
+			if (num >= left + pipe.ActualWidth - 40.0)
+			{
+				num = left + pipe.ActualWidth - 40.0;
+			}
+			return (num - left) / pipe.ActualWidth;
+		}
+
+		/// <summary>
+		/// Closes the drag session. With cancel set, the meter returns to the fraction it had when
+		/// the button went down. The session is cleared before capture is released, so the
+		/// LostMouseCapture handler raised by the release does nothing.
+		/// </summary>
+		private static void EndDrag(bool cancel)
+		{
+			HeatMeter heatMeter = draggedHeatMeter;
+			draggedHeatMeter = null;
+			IsDragging = false;
+			if (dragKeyWindow != null)
+			{
+				dragKeyWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+				dragKeyWindow = null;
+			}
+			if (heatMeter != null)
+			{
+				if (cancel)
+				{
+					heatMeter.DeltaX_Times = dragStartFraction;
+				}
+				heatMeter.Cursor = dragPreviousCursor;
+				if (heatMeter.IsMouseCaptured)
+				{
+					heatMeter.ReleaseMouseCapture();
+				}
+			}
+			dragPreviousCursor = null;
 		}
 
 		internal static void EnableHeatMeterMove(TabControl b)
@@ -266,6 +341,12 @@
 		internal static void DisableHeatMeterMove(TabControl b)
 		{
 			Canvas canvas = CanvasTabHelper.GetSelectedTabInnerCanvas(b);
+			// A drag still open on this canvas is closed where it stands, so the meter does not
+			// keep following the mouse after movement is turned off.
+			if (draggedHeatMeter != null && draggedHeatMeter.Parent == canvas)
+			{
+				EndDrag(false);
+			}
 			foreach (object obj in canvas.Children)
 			{
 				if (obj.GetType() == typeof(HeatMeter))
@@ -348,5 +429,17 @@
 		private static bool isDragging;
 
 		private static Point dragStartPoint;
+
+		// The meter the current drag belongs to, or null when no drag is open.
+		private static HeatMeter draggedHeatMeter;
+
+		// DeltaX_Times of the dragged meter at mouse-down, restored when Escape cancels.
+		private static double dragStartFraction;
+
+		// Cursor of the dragged meter before the hand cursor was set.
+		private static Cursor dragPreviousCursor;
+
+		// Window whose PreviewKeyDown is watched for Escape while a drag is open.
+		private static Window dragKeyWindow;
 	}
 }
